A record's level is meant to be its depth below the topmost recorded ancestor, but it drifts from the parent links. A child added before its parent stays at 0, and removing that parent can push it to -1. Renaming an id onto one that records already name as parent leaves their levels alone, and loading trusts whatever level the document holds.

Levels should always match the parent links after adding, removing, pruning, renaming or loading, in any order. An id of 0 never counts as a parent. On loading, a missing or non-numeric level should no longer drop a record.

The comment on the level field promises a depth below the topmost recorded ancestor, with 0 when the parent is not recorded. That depends only on the parentId links between records, yet today it is treated as a separate piece of state that each operation patches in its own way. Add computes it once, Remove subtracts from it, CreateFromXML copies it from an attribute, and ModifyAllId ignores it. Nothing brings these four together, so the value is right only when the operations happen in a convenient order.

The clearest failure is insertion order. Take Add(7, 5, "a") followed by Add(5, 0, "a") on an empty list. In the first call GetLevel(5) finds no record and returns 0, which is correct at that moment. In the second call record 5 also gets 0, and now 7 is a child of a recorded parent, but nobody revisits it. The field says 0 where its own comment says 1. With the levels derived after each insertion, the first call still gives 7 level 0, and the second gives 5 level 0 and 7 level 1.

Removal then turns the stale value into an impossible one. Remove(5) on that list subtracts drd.level + 1 from each descendant, and with drd.level at 0 that is a subtraction of 1. If the object for 7 exists, its level goes from 0 to -1 and its parentId becomes 0. The subtraction is sound arithmetic only if every level was right beforehand. Under the new behaviour the parentId still becomes 0, and the level comes out as 0 because 7 has no recorded parent.

I could fix Add alone by shifting the levels of records that were waiting for the new id. That leaves Remove dependent on a correct starting state, and it does nothing for values read from a document or for renames. Each operation would need its own adjustment, which is how the drift arises in the first place. I prefer one routine that derives every level from the links, called once the links have settled. The stored number then becomes a result and no longer an input.

The other tempting route is to turn level into a computed property on DynamicRelationshipData. A record does not know which list it belongs to, so it has no way to look up its parent without a back reference. It would also change a public field into a property, which could matter to code that assigns it or passes it by reference. Keeping the plain field and refreshing it from the owning list keeps the record's shape as it is.

For the derivation itself, UpdateLevels first builds a dictionary from id to record and then climbs from each record through its parents, counting steps. The dictionary is local to the call, so there is nothing to keep in sync between operations. Without it every step of every climb would scan the whole list, and since this runs on each Add that would be wasteful for a large scene. With it the cost is roughly the number of records times their depth, which should be small for furniture-like families of parents and children.

Two details of the dictionary need care. If an id is recorded twice, which loading permits because it has no duplicate check, the first record wins, which matches how the present GetLevel stops at the first match. And a record with id 0 is left out. The current GetLevel compares d.id with parentId without treating 0 specially, so a record with id 0 would count as the parent of every parentless record and lift them to its own level plus one. Elsewhere 0 already means no record, and Remove uses it as the value for no parent, so excluding it is the consistent reading.

The climb must also end when the links form a loop. Add does not compare id with parentId, and a document can hold any pair of numbers, so a record that is its own parent is possible. GetLevel therefore remembers the ids it has passed and stops before visiting one again. A self-parented record gets level 0, and two records naming each other both get 1. No depth is truly correct there, but the result is finite and does not depend on list order, which is all I want from bad data.

Remove becomes simpler once it no longer has to adjust levels. It only needs the direct children, so collecting all descendants through FindRelationshipData is unnecessary, and a pass over the records with a matching parentId is enough. I keep the condition that the child's object can be found, because the present code appears to detach only live children, and a child whose object is absent may be relied on to keep its link. That child still ends up at level 0, since the parent it names is no longer recorded.

RemoveNonexistent calls Remove for each dead id, and deriving all levels after every one of those would repeat work whose intermediate results nobody sees. I separate taking a record out from refreshing the levels, so that pruning takes out all the dead records first and refreshes once at the end. The public Remove does both steps for its single id. The order in which the dead ids are processed stays as it is, and because the levels no longer feed into each other, that order cannot influence them.

Renaming looks harmless, since ModifyAllId changes the id and the parentId references together and the old family keeps its shape. The gap is the new id. Suppose record 7 names 12 as its parent, 12 is not recorded, and record 5 is renamed to 12. From that moment 7 is a child of the renamed record, but its level stays 0 today. Refreshing after both renames gives it 1 when the renamed record is at 0. It has to come after both, because between them the children still point at the old id.

Loading has two faults of its own. It takes the level attribute on trust, so a -1 that was once saved comes back as -1. It also parses that attribute inside the same try as the ids, so an element with id 7, parentId 5 and an empty level makes int.Parse throw, and the whole record is silently lost over a number that follows from the links. I stop reading the attribute there. That element then loads, and its level is 1 if record 5 is present at level 0.

The refresh on loading belongs after the loop over the elements, not inside it, so that a child listed before its parent is handled like any other. The document format does not change: an attribute that is present is simply ignored, and elements with a bad id or parentId are skipped as before. The program walks Database.drs.Data in its XML code, which is probably where levels are written out. If so, files saved from now on carry corrected numbers in the same place, and older builds can still read them.

A test should pin down the order independence: adding parent then child, and child then parent, must give the same levels, and removing the parent must leave the child at 0. A chain of three loaded in reverse order should give 0, 1 and 2, including when the level attributes are absent or wrong. A rename onto an awaited id, a record with id 0 beside ordinary parentless ones, and a self-parented record cover the remaining cases. The removal cases need live scene objects, so they probably have to run inside Unity.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the id is already recorded. The level is one more than the parent's, or 0
-    /// when the parent is not recorded.
+    /// Does nothing if the id is already recorded. Parents and children may be added in any order:
+    /// records that already name this id as their parent get their levels corrected.
     /// </summary>
     public void Add(int id, int parentId, string containerName)
     {
@@ -170,25 +170,39 @@
             drd.id = id;
             drd.parentId = parentId;
             drd.containerName = containerName;
-            drd.level = GetLevel(parentId);
             data.Add(drd);
-        }
-    }
-
+            UpdateLevels();
+        }
+    }
+
+    /// <summary>
+    /// With the removed record at level 1, its child at level 2 becomes 0 and a grandchild at 3
+    /// becomes 1. Only direct children lose their parent link.
+    /// </summary>
     public void Remove(int id)
+    {
+        RemoveRecord(id);
+        UpdateLevels();
+    }
+
+    /// <summary>
+    /// Takes the record out and detaches its children, but leaves the levels as they were. The
+    /// caller runs UpdateLevels once it has finished removing.
+    /// </summary>
+    private void RemoveRecord(int id)
     {
         DynamicRelationshipData drd = Find(id);
         if (drd != null)
         {
             data.Remove(drd);
             //所有子级取消父关系
-            List<DynamicRelationshipData> childs = FindRelationshipData(id);
-            foreach (DynamicRelationshipData drd_c in childs)
-            {
-                // With the removed record at level 1, its child at level 2 becomes 0 and a
-                // grandchild at 3 becomes 1. Only direct children lose their parent link.
-                drd_c.level -= drd.level + 1;
-                if (drd_c.parentId == id) drd_c.parentId = 0;
+            foreach (DynamicRelationshipData drd_c in data)
+            {
+                // A child whose GameObject is missing keeps its link to the removed id.
+                if (drd_c.parentId == id && Utility.FindWithID(drd_c.id) != null)
+                {
+                    drd_c.parentId = 0;
+                }
             }
         }
     }
@@ -208,20 +222,49 @@
         }
         foreach (int id in remove)
         {
-            Remove(id);
-        }
-    }
-
-    private int GetLevel(int parentId)
-    {
-        foreach (DynamicRelationshipData d in data)
-        {
-            if (d.id == parentId)
-            {
-                return d.level + 1;
-            }
-        }
-        return 0;
+            RemoveRecord(id);
+        }
+        UpdateLevels();
+    }
+
+    /// <summary>
+    /// Derives every level from the parentId links alone, ignoring the levels stored so far. Has
+    /// to run after each change to the ids, the links or the list itself.
+    /// </summary>
+    private void UpdateLevels()
+    {
+        Dictionary<int, DynamicRelationshipData> byId = new Dictionary<int, DynamicRelationshipData>();
+        foreach (DynamicRelationshipData d in data)
+        {
+            // 0 stands for "no parent", so a record with id 0 is never anyone's parent. If an id
+            // is recorded twice, the first record counts, as in Find.
+            if (d.id != 0 && !byId.ContainsKey(d.id))
+            {
+                byId.Add(d.id, d);
+            }
+        }
+        foreach (DynamicRelationshipData d in data)
+        {
+            d.level = GetLevel(d, byId);
+        }
+    }
+
+    /// <summary>
+    /// Counts the recorded ancestors by climbing from parent to parent. The ids already passed are
+    /// remembered so that links forming a loop end the climb.
+    /// </summary>
+    private int GetLevel(DynamicRelationshipData drd, Dictionary<int, DynamicRelationshipData> byId)
+    {
+        int level = 0;
+        List<int> passed = new List<int> { drd.id };
+        DynamicRelationshipData parent;
+        while (byId.TryGetValue(drd.parentId, out parent) && !passed.Contains(parent.id))
+        {
+            passed.Add(parent.id);
+            level++;
+            drd = parent;
+        }
+        return level;
     }
     /// <summary>
     /// An id of 0 never matches, so 0 is never reported as present.
@@ -246,6 +289,8 @@
     {
         ModifyId(oldId, newId);
         ModifyParentId(oldId, newId);
+        // Other records may already name newId as their parent; they are its children from now on.
+        UpdateLevels();
     }
     private void ModifyId(int oldId, int newId)
     {
@@ -278,9 +323,9 @@
     }
     /// <summary>
     /// Prunes dead records, then appends one record per drData element. Unlike Add, there is no
-    /// duplicate check, and the level is read rather than computed. An element whose id, parentId
-    /// or level is missing or not numeric makes int.Parse throw and is skipped. Start transforms
-    /// stay unset.
+    /// duplicate check. The level attribute is ignored: levels are derived once all elements are
+    /// in, so children may come before their parents. An element whose id or parentId is missing
+    /// or not numeric makes int.Parse throw and is skipped. Start transforms stay unset.
     /// </summary>
     public void CreateFromXML(XmlDocument doc)
     {
@@ -297,17 +342,16 @@
                 {
                     int id = int.Parse(xe.GetAttribute("id"));
                     int parentId = int.Parse(xe.GetAttribute("parentId"));
-                    int level = int.Parse(xe.GetAttribute("level"));
                     string containerName = xe.GetAttribute("containerName");
                     DynamicRelationshipData drd = new DynamicRelationshipData();
                     drd.id = id;
                     drd.parentId = parentId;
-                    drd.level = level;
                     drd.containerName = containerName;
                     data.Add(drd);
                 }
                 catch { }
             }
+            UpdateLevels();
         }
         Debug.Log(xe_root);
     }
@@ -321,7 +365,9 @@
     public int parentId;
     public string containerName;
     /// <summary>
-    /// Depth below the topmost recorded ancestor; 0 when the parent is not recorded.
+    /// Depth below the topmost recorded ancestor; 0 when the parent is not recorded. Derived from
+    /// the parentId links by DynamicRelationship, which overwrites any value assigned elsewhere
+    /// the next time its list changes.
     /// </summary>
     public int level;
     public Vector3 initPosition;
